When saving a set of runtime parameters, one refused update rolls the whole set back and the caller gets only false. Nothing tells which parameter was refused, so a settings screen with many values cannot point the user at the one to correct.

After a save that fails this way, callers should be able to find out which entry was refused, both its position in the set and the record itself. A save that fails for another reason, or succeeds, must not leave an earlier answer behind. Return values and the all-or-nothing behaviour stay as they are.

The loop in the set version of Save calls UpdateRuntime for each entry and, at the first false, rolls back, closes the connection and returns false. At that moment the method knows exactly which entry was refused, because it holds both the index and the record. It then throws that knowledge away, and the caller is left with a bare boolean.

That boolean already has several meanings. A null set gives false together with an ArgumentNullException in ExceptionInfo, a refused update gives false from inside the loop, and a connection that cannot be obtained probably ends in false as well. Someone saving ten parameters who gets false cannot tell whether to correct a value or look elsewhere, and if a value is to blame, cannot tell which one. The only workaround is to save the entries one at a time, which gives up the single transaction.

I want to keep the answer on the wrapper object, next to the way it already reports bad input. The class puts its error detail in ExceptionInfo and returns false, so two read-only properties, FailedIndex and FailedConfig, follow a habit that callers know. An overload with an out parameter would also work, but then the single-value Save would need a twin too, and existing callers would have to switch methods to learn anything.

I considered putting the detail into ExceptionInfo itself. I decide against it because that member records invalid input here, and the data-access layer may well have its own way of describing why an update was refused. Writing a new exception into it from the loop would change what current callers find there after a refusal. Separate properties add information and disturb nothing.

I also considered carrying on through the set after a refusal, so that every bad entry could be listed at once. That would run further updates in a transaction that is already doomed, and whether the database tolerates that depends on the provider. Stopping at the first refusal keeps the present sequence of database calls, and the first culprit is enough to act on.

Both the position and the record are worth having. The record lets a message quote the type and text without going back to the set. The position maps straight onto a row in a grid, and it still separates two entries that carry the same type. It is also the reliable signal: if a set contained a null entry and UpdateRuntime answered false for it, FailedConfig would be null while FailedIndex would still name the place. So the comment on FailedIndex says that -1 is the value to test for.

Staleness is the main trap. If the same wrapper is used for a refused save and then for another one, the old answer must not survive. I clear both values at the top of the set version, before its null check, so a null set leaves them empty. The single-value Save needs its own clearing, because it can reject an Unknown type or an empty text before it ever reaches the set version. When it does delegate, the values are cleared twice, which is harmless.

Take a set of three entries in which the second update is refused. Under the present lines the loop runs with i at 0 and then 1, rolls back, closes and returns false, and that is all the caller learns. Under the new lines the sequence and the result are the same, but FailedIndex is 1 and FailedConfig is the second record. If the caller corrects it and saves again with success, the result is true, FailedIndex is back to -1 and FailedConfig is null.

For a single value, take a valid type with the text "12" whose update is refused. Today that gives false and nothing more. With the new lines it still gives false, FailedIndex is 0 because the value travels as a one-item set, and FailedConfig is the record built for it. If the text is empty instead, the call is rejected as invalid input before any update, so it gives false with FailedIndex at -1, even when an earlier save had left 1 there.

Inside the loop I store the failure before calling Rollback, so the answer is in place even if rolling back or closing throws. An exception thrown by UpdateRuntime itself is a different matter: it passes through as it does now, and the two values stay empty, because no update was answered with false. I leave that alone, since callers who handle exceptions already have a more specific account of what went wrong.

A test with a fake factory and data-access object should pin down a refusal in the middle of a set, a refusal of a single value, and the clearing of both values after a later success, a null set and a rejected single value. It should also check that no update is attempted after the refused one and that the transaction is rolled back, so that the reporting does not alter the saving. The opening comment of the file describes how failures are reported, so it needs a sentence about the refused entry too.

@@ -3,8 +3,9 @@
  * connection and a data-access object from the parameter's factory. Lookups go through the private
  * Read, which passes a filter record (or null for all parameters) and closes the connection
  * afterward. A single value is saved by wrapping it in a one-item set. Each item in a set is
- * updated inside one transaction, which is committed only if every update succeeds. Invalid input
- * is recorded in ExceptionInfo and reported as false or null.
+ * updated inside one transaction, which is committed only if every update succeeds. The first
+ * update that is refused ends the save, and its entry is kept in FailedIndex and FailedConfig
+ * until the next save. Invalid input is recorded in ExceptionInfo and reported as false or null.
  */
 using Galnolor.EpsInterface.ParameterConfig;
 using Galnolor.CoDatabase;
@@ -17,6 +18,30 @@
     {
         public TWbParameterConfig(IWbBusinessParameter parameter)
             : base(parameter) { }
+
+        private int failedIndex = -1;
+        private TBrParameterConfig failedConfig = null;
+
+        /// <summary> 最近一次保存中更新失败的参数位置，没有时为 -1。 </summary>
+        public int FailedIndex
+        {
+            // Test this one for -1 to learn whether an update was refused; a null entry in the
+            // set would leave FailedConfig null as well.
+            get { return failedIndex; }
+        }
+
+        /// <summary> 最近一次保存中更新失败的参数，没有时为 null。 </summary>
+        public TBrParameterConfig FailedConfig
+        {
+            get { return failedConfig; }
+        }
+
+        /// <summary> 清除上一次保存留下的失败记录。 </summary>
+        private void ClearFailure()
+        {
+            failedIndex = -1;
+            failedConfig = null;
+        }
 
         /// <summary> 查询系统运行时参数。 </summary>
         private TBrParameterConfigSet Read(TBrParameterConfig info)
@@ -36,6 +61,9 @@
         /// <summary> 保存系统运行时参数。 </summary>
         public bool Save(CoEnumerateInteger RuntimeType, string strRuntimeText)
         {
+            // Cleared here too, because the check below can return before the set overload runs.
+            ClearFailure();
+
             strRuntimeText = TCoStringAffair.TrimString(strRuntimeText);
             // An Unknown type and a text that is empty after trimming are both rejected, so an
             // empty value cannot be saved through this overload.
@@ -49,12 +77,17 @@
             TBrParameterConfigSet Configs = new TBrParameterConfigSet();
             Configs.Add(config);
 
+            // A refused update is reported as position 0, with the record built above.
             return Save(Configs);
         }
 
         /// <summary> 保存系统运行时参数。 </summary>
+        /// <returns> 更新失败时返回 false，失败的参数见 FailedIndex 和 FailedConfig。 </returns>
         public bool Save(TBrParameterConfigSet infos)
         {
+            // A failure left by an earlier save must not be taken for one of this save.
+            ClearFailure();
+
             if (infos == null)
             { ExceptionInfo = new System.ArgumentNullException(); return false; }
 
@@ -66,7 +99,16 @@
             // An empty set runs no updates, commits the empty transaction and returns true.
             for (int i = 0; i < infos.Count; i++)
             {
-                if (dal.UpdateRuntime(infos[i]) == false) { trans.Rollback(); conn.Close(); return false; }
+                TBrParameterConfig info = infos[i];
+                if (dal.UpdateRuntime(info) == false)
+                {
+                    // Recorded before the rollback, so it is kept even if the rollback throws.
+                    failedIndex = i;
+                    failedConfig = info;
+
+                    trans.Rollback(); conn.Close();
+                    return false;
+                }
             }
             trans.Commit(); conn.Close();
 
